The data check for patient records gives output that is hard to act on. Every line is labelled as a user record, so patient problems look the same as user problems. Lines identify a record only by IDX and parent, which is 0 or -1 for unsaved patients, and never by the patient ID. A null record, or a null entry in a list, makes the check itself crash. PCase is never checked, and an effective period that ends before it begins passes silently. The check should name patient records correctly, identify them usefully, survive bad entries and report these gaps.

CheckData is the only diagnostic this patient class has. For each string field other than FullName and PCase that is null, it writes one console line in the form "ERROR: {0} MDUser.<field> is null. => IDX:{1} XParent_IDX:{2}". The comment inside the method admits the first weakness. The label is MDUser, the same one XMDUser uses, so only the caller's sFile separates a patient complaint from a user complaint. If a caller passes the same sFile for both kinds of record, the output cannot be told apart.

The second weakness is how the record is identified. IDX and XParent_IDX are printed, but a new patient has IDX 0 and XParent_IDX -1. After ResetIdx, IDX is -1. The editor screen also sets IDX to -1 directly on records it creates. So for every unsaved or reset patient, the trailing identification is the same pair of numbers. The field that actually identifies a patient is ID, which GetHeaderStr already prints next to IDX and XParent_IDX. Adding ID to every message makes each line traceable.

The third weakness is robustness. The single-record overload reads a.PictureFile before anything else, so a null record throws a NullReferenceException. The list overload passes every element straight through, so one null entry stops the check of the whole list. A diagnostic that crashes on exactly the data it should flag is at its least useful when it is most needed. The list overload also has no way to say which entry was bad, because it uses foreach and has no index.

The fourth weakness is coverage. The header comment says CheckData reports each null string field, but the inline comment says FullName and PCase are skipped. FullName is fine to skip: GetFullName fills it on first use, and Copy carries whatever is stored, so null there is a normal state. PCase is an ordinary text field that the editor screen sets from a text box, and nothing explains why it is left out. EffectiveBegin and EffectiveEnd are nullable DateTimes that nothing compares. A period whose begin lies after its end is the one plainly inconsistent shape these two fields can take, and reporting it is cheap.

The fourteen if blocks differ only in the field name, so the format string is repeated fourteen times. That repetition is why relabelling them is tedious and error-prone. I am moving the message into one private static helper, ReportNull. It takes sFile, the record, the field name and the field's value, returns at once when the value is not null, and otherwise writes "ERROR: {0} MDPatientNew.{1} is null. => IDX:{2} XParent_IDX:{3} ID:{4}". The label and the trailing identification then live in one place. CheckData becomes a readable list of the fields it checks, one call per field, in the same order as before with PCase first, as in the property declarations.

I considered leaving the if blocks and only editing each message line, which would keep the file's existing shape. The blocks carry no logic of their own, though. Fifteen copies of a five-argument format string would guarantee that the next label or argument change misses one. The helper is private, so no other file can depend on it, and it reads fields only through the public properties.

A few alternatives suggest themselves and I am not taking them. GetIdxName and GetIdxParent also say "MDUser". They return strings that callers may show or compare, while CheckData only writes to the console, so I am leaving them alone to avoid changing a value anything else might depend on. FullName gets no null check, for the reason above. fChild stays in the signatures and stays unused; callers pass it and the list overload forwards it, so the signatures remain exactly as they are.

For a null record, the single overload now writes "ERROR: {0} MDPatientNew is null." and returns. The list overload changes from foreach to an indexed for loop. It writes "ERROR: {0} MDPatientNew[{1}] is null." with the position and moves on with continue. Handling this in the list loop, rather than only relying on the single overload's guard, is what gets the position into the message. The single overload keeps its own guard for callers that pass one record directly. A null list is still skipped silently, as the summary already says; I am extending that summary to describe null entries.

The range check only fires when both EffectiveBegin and EffectiveEnd have values and begin is strictly greater than end. If either is null, nothing is compared. Equal dates are not reported, because a one-instant period is not contradictory. The message prints both values, then IDX, XParent_IDX and ID. The dates go through default DateTime formatting, so their text depends on the current culture. That is acceptable for console diagnostics.

Here is an example under the present code. A patient with IDX 5, XParent_IDX -1, ID 12, only Phone null, checked with sFile "Load", prints "ERROR: Load MDUser.Phone is null. => IDX:5 XParent_IDX:-1". Under the new code it prints "ERROR: Load MDPatientNew.Phone is null. => IDX:5 XParent_IDX:-1 ID:12". The same patient with PCase also null gets an extra first line, "ERROR: Load MDPatientNew.PCase is null. => IDX:5 XParent_IDX:-1 ID:12". If its EffectiveBegin is later than its EffectiveEnd, a final line names both dates.

A second example is a list whose entry at position 2 is null. Today the check throws from inside the single-record overload on the first property read, and entries 3 onward are never examined. With the change it prints "ERROR: Load MDPatientNew[2] is null." and goes on to check the rest.

Some things stay as they are. The order of the original fourteen field messages is unchanged, because the helper calls follow the same sequence. The "ERROR: {0}" prefix and the "is null." wording are kept, so anyone scanning output for ERROR lines still finds them. CheckData still returns nothing and still writes only to Console. Copy, ResetIdx, the name builders and every property are untouched, so the editor screen and the record managers see no difference. The text of the messages does change in label and in the extra ID field; that is the point of the task, and the comment in CheckData about the shared MDUser label has to be rewritten so it no longer claims the opposite. The file header comment also needs correcting to say what CheckData now reports.

For tests, I would capture console output with Console.SetOut. A fully populated patient should produce no lines. A patient with only PCase null should produce exactly one line containing "MDPatientNew.PCase" and its ID. A null record passed directly should produce the single null-record line and no exception. A list of three patients with the middle one null should produce "[1] is null." and still report null fields on the third. The range check needs three cases: begin after end reports, equal dates do not, and begin with a null end does not.

@@ -1,7 +1,9 @@
 /*
  * Holds one patient record, with the same bookkeeping fields as the other record types here plus
  * name, contact and ID fields. Copy duplicates one record or a whole collection, optionally
- * keeping IDX. CheckData prints a console line for each null string field. ResetIdx and
+ * keeping IDX. CheckData prints a console line, labelled MDPatientNew and ending with IDX,
+ * XParent_IDX and ID, for a null record, for each null string field other than FullName, and for
+ * an effective period whose begin lies after its end. ResetIdx and
  * ResetIdxAll set IDX back to -1. GetFullName builds a display name on first use and stores it in
  * FullName, which GetIdxName then reads directly.
  */
@@ -127,60 +129,57 @@
         //----------------------------------
         public static void CheckData(string sFile, XMDPatientNew a, bool fChild) {
             //---
-            if (a.PictureFile == null) {
-                // Each message is labelled MDUser, the same label XMDUser uses, so sFile is what
-                // tells the two apart in the output. FullName, PCase, ID and the dates are not
-                // checked.
-                Console.WriteLine("ERROR: {0} MDUser.PictureFile is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
-            }
-            if (a.FirstName == null) {
-                Console.WriteLine("ERROR: {0} MDUser.FirstName is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
-            }
-            if (a.MiddleName == null) {
-                Console.WriteLine("ERROR: {0} MDUser.MiddleName is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
-            }
-            if (a.LastName == null) {
-                Console.WriteLine("ERROR: {0} MDUser.LastName is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
-            }
-            if (a.Sex == null) {
-                Console.WriteLine("ERROR: {0} MDUser.Sex is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
-            }
-            if (a.BirthDate == null) {
-                Console.WriteLine("ERROR: {0} MDUser.BirthDate is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
-            }
-            if (a.Address == null) {
-                Console.WriteLine("ERROR: {0} MDUser.Address is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
-            }
-            if (a.City == null) {
-                Console.WriteLine("ERROR: {0} MDUser.City is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
-            }
-            if (a.State == null) {
-                Console.WriteLine("ERROR: {0} MDUser.State is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
-            }
-            if (a.Zip == null) {
-                Console.WriteLine("ERROR: {0} MDUser.Zip is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
-            }
-            if (a.Phone == null) {
-                Console.WriteLine("ERROR: {0} MDUser.Phone is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
-            }
-            if (a.WorkPhone == null) {
-                Console.WriteLine("ERROR: {0} MDUser.WorkPhone is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
-            }
-            if (a.EMail == null) {
-                Console.WriteLine("ERROR: {0} MDUser.EMail is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
-            }
-            if (a.Note == null) {
-                Console.WriteLine("ERROR: {0} MDUser.Note is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
-            }
-        }
-        /// <summary>
-        /// A null list is skipped; otherwise each patient is checked in order.
+            // Each message is labelled MDPatientNew and ends with IDX, XParent_IDX and ID, so a
+            // patient line is not confused with an XMDUser line and can be traced to its record
+            // even when IDX is still 0 or -1. FullName is not checked because GetFullName fills
+            // it on first use; ID and Age are ints and cannot be null.
+            if (a == null) {
+                Console.WriteLine("ERROR: {0} MDPatientNew is null.", sFile);
+                return;
+            }
+            ReportNull(sFile, a, "PCase", a.PCase);
+            ReportNull(sFile, a, "PictureFile", a.PictureFile);
+            ReportNull(sFile, a, "FirstName", a.FirstName);
+            ReportNull(sFile, a, "MiddleName", a.MiddleName);
+            ReportNull(sFile, a, "LastName", a.LastName);
+            ReportNull(sFile, a, "Sex", a.Sex);
+            ReportNull(sFile, a, "BirthDate", a.BirthDate);
+            ReportNull(sFile, a, "Address", a.Address);
+            ReportNull(sFile, a, "City", a.City);
+            ReportNull(sFile, a, "State", a.State);
+            ReportNull(sFile, a, "Zip", a.Zip);
+            ReportNull(sFile, a, "Phone", a.Phone);
+            ReportNull(sFile, a, "WorkPhone", a.WorkPhone);
+            ReportNull(sFile, a, "EMail", a.EMail);
+            ReportNull(sFile, a, "Note", a.Note);
+            // The effective period is compared only when both ends are set; equal dates pass.
+            if (a.EffectiveBegin.HasValue && a.EffectiveEnd.HasValue && a.EffectiveBegin.Value > a.EffectiveEnd.Value) {
+                Console.WriteLine("ERROR: {0} MDPatientNew.EffectiveBegin {1} is after EffectiveEnd {2}. => IDX:{3} XParent_IDX:{4} ID:{5}",
+                    sFile, a.EffectiveBegin.Value, a.EffectiveEnd.Value, a.IDX, a.XParent_IDX, a.ID);
+            }
+        }
+        /// <summary>
+        /// A null list is skipped; otherwise each patient is checked in order. A null entry is
+        /// reported with its position in the list and checking goes on with the next entry.
         /// </summary>
         public static void CheckData(string sFile, ObservableCollection<XMDPatientNew> aList, bool fChild) {
             if (aList == null) return;
-            foreach(XMDPatientNew a in aList) {
+            for (int i = 0; i < aList.Count; i++) {
+                XMDPatientNew a = aList[i];
+                if (a == null) {
+                    Console.WriteLine("ERROR: {0} MDPatientNew[{1}] is null.", sFile, i);
+                    continue;
+                }
                 CheckData(sFile, a, fChild);
             }
+        }
+        /// <summary>
+        /// Writes one CheckData line when sValue is null, naming the field and the record's IDX,
+        /// XParent_IDX and ID; a non-null value writes nothing.
+        /// </summary>
+        private static void ReportNull(string sFile, XMDPatientNew a, string sField, string sValue) {
+            if (sValue != null) return;
+            Console.WriteLine("ERROR: {0} MDPatientNew.{1} is null. => IDX:{2} XParent_IDX:{3} ID:{4}", sFile, sField, a.IDX, a.XParent_IDX, a.ID);
         }
         //---------------
         // Methods
